When the margins in a denture export look wrong, there is no way to inspect the polylines that went into it. The margin code already receives a debug label and a closed flag with every polyline, but ignores both, and the routine that writes debug points to the project folder is never given them. Please make it possible to switch on, from code and off by default, an OBJ file per margin polyline in the export frame, open or closed as intended. Each pocket and correction area needs its own file, and a failed debug write must not break the export.

SetPointData and SetMarginAsync both take a debugSuffix and a closed argument, and neither body reads them. Their callers nevertheless fill them in with care: the pocket lines pass a label and true, and the occlusal correction areas pass "OcclusalCorrection" and true. Next to them sits DebugPoints, which takes ready-made text and a name and saves Points_<name>.obj into the project folder. The two halves of a debugging aid are there, but nothing connects them, so a bad margin can only be studied through the finished export or in a debugger.

What is missing is a link of three parts: a switch, something that turns a list of points into OBJ text, and a call from the two places where margins get their points. Those two methods are the right spot because the points there are exactly what lands in the margin. In SetPointData they arrive already transformed and are copied as they are. In SetMarginAsync each one is transformed inside the loop, so I have to keep the transformed values rather than hand over ps, or the file would show the area in the wrong frame.

For the switch I choose a public static bool property on Tools, WriteMarginDebugFiles, which is false unless someone sets it. An extra parameter would have to travel through GetTeethAsync and GetRestaurationForHDPP, which the export code awaits with fixed argument lists, just to carry a developer's wish. A static property leaves those signatures alone and can be set from a debugger or a line of startup code. The price is that it is process-wide, which is acceptable for a diagnostic aid. Nothing in the user interface sets it, and I do not plan to add that here.

File naming needs some thought, because the labels as passed today are not distinct. Every pocket hands over XMLMargin.POCKETLINE, so with two pockets the second file would have the same name as the first. The pocket loop has pD.ToothNumber at hand, so I build the label from it, and tooth 14 gives Points_PocketLine_14.obj. The correction areas carry no number of their own, only the points and a direction, so I count them from 1 in the loop.

The jaw matters too. SetMarginAsync and SetPointData receive isUpper as a nullable flag, so the helper puts Upper_ or Lower_ in front of the label when the flag is set, and nothing when it is null. The first correction area of the upper jaw becomes Points_Upper_OcclusalCorrection_1.obj, and a denture border labelled "DentureBorder" becomes Points_Lower_DentureBorder.obj for the lower jaw. Pockets come in with null, but their tooth number already tells the jaws apart, since the same number is what the loop uses to pick the jaw.

The text itself is simple. Each point is a v line, and one l element joins them by their 1-based indices. This is where closed finally earns its place: when it is true and there are more than two points, index 1 is repeated at the end. Take the points (0,0,0), (1.5,0,0) and (1.5,2,0). Today they go into the margin and leave no other trace, whether closed is true or false. With the switch on, the file holds "v 0 0 0", "v 1.5 0 0", "v 1.5 2 0", followed by "l 1 2 3 1" when closed and "l 1 2 3" when open.

Numbers have to be formatted independently of the machine's culture. On a system with a decimal comma, ordinary interpolation would turn the second vertex into "v 1,5 0 0", which an OBJ reader cannot be expected to understand. FormattableString.Invariant solves this and lives in System, which is already imported, so no new using is needed. StringBuilder comes from System.Text, which the file imports as well.

Small inputs need a rule. An empty or null list already makes SetPointData return early, so no file appears there. SetMarginAsync has no such check, so the helper skips an empty list itself. A single point gives a v line without an l element, because a line needs two vertices. Two points that are marked closed give "l 1 2" rather than a path that runs back over itself.

A debugging aid must not cost anyone an export. Saving touches the disk, and DataStorage.ProjectFolder.Value may well be unset in some situation. I therefore wrap the building and saving in a try block and report a failure through RunningLog in the "Problem at {0} : ..." form, with the file name in it. Swallowing it silently would leave a developer wondering why no file turned up after turning the switch on.

With the switch off, the helper returns before it builds a string or touches storage. The margins keep the same points in the same order, and the direction is still computed from the same arguments. The only extra work is that SetMarginAsync fills a second small list of vectors, which is negligible beside the mesh work of an export. I keep its loop in place rather than replacing it with a LINQ chain, so a null ps fails just as it does today.

One comment has to follow the change. The note in the pocket loop says that SetPointData, called with a null flag, only copies the points. That stops being quite true once it can also write a file, so I reword it to say what matters there: no direction is set, and the pocket supplies it afterwards. The header of the file gets a sentence about the optional output as well.

A test should pin the text builder first: the three-point example open and closed, one point, two points marked closed, and a run under a culture with a decimal comma. Beyond that, an export with the switch off should leave no Points_ files, and one with several pockets should leave one per tooth number. Two things still have to be checked by hand. SaveBinary probably replaces a file of the same name, and files from an earlier export with more correction areas stay behind, so the folder is best cleared between comparisons.

@@ -6,7 +6,8 @@
  * directly, or first aligned to the jaw mesh when that mesh exists. The file also resolves export
  * names and part-data strings from resources, finds name clashes in destination folders, and
  * builds dispatched tasks that copy, add or union meshes, reading shared state from the
- * DataManager and BalticCore singletons.
+ * DataManager and BalticCore singletons. On request the margin polylines of an export are also
+ * written to the project folder as OBJ files for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,12 @@
                     continue;
 
                 // The points arrive already transformed. SetPointData is called with a null jaw
-                // flag, so it only copies them and does not overwrite the direction set from the
-                // pocket below.
+                // flag, so it sets no direction; that is taken from the pocket below. The tooth
+                // number keeps the debug files of the pockets apart.
                 var pts = await GetPolylineAsync(pD.PocketLineHandle, transform);
                 t.Margin = new XMLMargin(XMLMargin.POCKETLINE);
 
-                await SetPointData(null, transform, pts, t.Margin, XMLMargin.POCKETLINE, true);
+                await SetPointData(null, transform, pts, t.Margin, $"PocketLine_{pD.ToothNumber}", true);
 
                 // TransformNormal applies rotation and scale but not translation, which suits a
                 // direction vector.
@@ -109,11 +110,14 @@
             // transform to each point. Passing the export transform here as well would apply it
             // twice.
             var res = BalticCore.Instance.GetOcclusalCorrectionAreas(occlusalCorrectionAreasH, Matrix4x4.Identity);
+            // Areas have no number of their own, so they are counted to get distinct debug files.
+            var areaNumber = 0;
             foreach ((List<Vector3> ps, Vector3 d) in res)
             {
+                areaNumber++;
                 var t = new XMLHDTooth();
                 t.Margin = new XMLMargin(XMLMargin.OCCLUSALCORRECTION);
-                await t.Margin.SetMarginAsync(ps, d, transform, isUpper, "OcclusalCorrection", true);
+                await t.Margin.SetMarginAsync(ps, d, transform, isUpper, $"OcclusalCorrection_{areaNumber}", true);
                 ret.Add(t);
             }
 
@@ -158,6 +162,8 @@
             {
                 dst.Points.Add(new XMLPoint(p.X, p.Y, p.Z));
             }
+
+            await WriteMarginDebugFileAsync(pts, isUpper, debugSuffix, closed);
 
             if (isUpper != null)
             {
@@ -177,13 +183,17 @@
         /// </summary>
         private async static Task SetMarginAsync(this XMLMargin @this, List<Vector3> ps, Vector3 d, Matrix4x4 m, bool? isUpper, string debugSuffix, bool closed)
         {
+            var transformed = new List<Vector3>();
             foreach (var p in ps)
             {
                 var pm = Vector3.Transform(p, m);
+                transformed.Add(pm);
                 @this.Points.Add(new XMLPoint(pm.X, pm.Y, pm.Z));
             }
 
             SetMarginDirection(@this, d, m);
+
+            await WriteMarginDebugFileAsync(transformed, isUpper, debugSuffix, closed);
         }
 
         /// <summary>
@@ -277,6 +287,59 @@
             p.Points.Add(new XMLPoint(0.0f, 0.0f, 0.0f));
             p.Points.Add(new XMLPoint(0.0f, 0.0f, 0.0f));
             return p;
+        }
+        /// <summary>
+        /// Off by default. When true, every margin polyline collected for a denture export is also
+        /// written to the project folder as an OBJ file, in the export frame.
+        /// </summary>
+        public static bool WriteMarginDebugFiles { get; set; }
+
+        /// <summary>
+        /// Does nothing unless WriteMarginDebugFiles is set. The file name is the suffix, preceded
+        /// by the jaw when the flag is known. A failed write is logged and never stops the export.
+        /// </summary>
+        private async static Task WriteMarginDebugFileAsync(List<Vector3> pts, bool? isUpper, string debugSuffix, bool closed)
+        {
+            if (!WriteMarginDebugFiles || pts.Count == 0)
+                return;
+
+            var jaw = isUpper == null ? string.Empty : (isUpper.Value ? "Upper_" : "Lower_");
+            var fileName = jaw + debugSuffix;
+            try
+            {
+                await DebugPoints(BuildPolylineObj(pts, closed), fileName);
+            }
+            catch
+            {
+                RunningLog.Instance.WriteLine("Problem at {0} : debug points not written", fileName);
+            }
+        }
+
+        /// <summary>
+        /// One vertex line per point, then one line element through all of them. A closed polyline
+        /// of more than two points returns to the first vertex. For example, 3 closed points end
+        /// with "l 1 2 3 1".
+        /// </summary>
+        private static string BuildPolylineObj(List<Vector3> pts, bool closed)
+        {
+            var sb = new StringBuilder();
+            foreach (var p in pts)
+            {
+                // OBJ needs a decimal point whatever the culture of the machine is.
+                sb.Append(FormattableString.Invariant($"v {p.X} {p.Y} {p.Z}")).Append('\n');
+            }
+
+            if (pts.Count > 1)
+            {
+                sb.Append('l');
+                for (int i = 1; i <= pts.Count; i++)
+                    sb.Append(' ').Append(i);
+                if (closed && pts.Count > 2)
+                    sb.Append(" 1");
+                sb.Append('\n');
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// Writes the text as UTF-8 bytes into the project folder under the name
